The mine status replies give the time left on the player's mine as a single number, and the client stores it once per reply. Nothing remembers when that number arrived, so any screen that wants a live countdown either shows a stale value or must keep its own timer and may drift from what the server said. I want the request model to provide the mine's remaining time as of now, worked out from the last reply and never below zero. It should also give a ready clock text for labels and tell whether the time has run out.

Every mine status reply goes through DiggingsComplete. On a matching status string it copies the surplus field into MainPlayer.mainPlayer.diggingsSurplusTime with int.Parse. That is the only thing the model does with it. The value is a snapshot taken when the reply was parsed. Nothing records when that happened. Once the reply is read, the model cannot say how much of that time is really left.

The gap is easy to see from the handlers that feed DiggingsComplete. DiggingsOpenComplete, StartMineDiggingsComplete, GetGoldInfoComplete, GetGoldComplete and ScerchComplete all refresh the field, but only when a request happens. Between requests the number stays fixed. A countdown label built on it either freezes or must keep a timer of its own. The model is the one place that knows when each fresh value arrived, so the countdown belongs here.

My plan is to keep two private members in the Diggings region: a float stamp and an int base. DiggingsComplete sets both right after it stores diggingsSurplusTime, inside the same matching branch. The base is a copy of the parsed surplus, and the stamp is Time.realtimeSinceStartup at that moment. A non-matching reply leaves both alone, just as it leaves diggingsSurplusTime alone. GetPlunderCharDataComplete and DefenderRecordOpenComplete parse replies directly and do not touch the mine fields, so they do not touch the stamp either.

I keep a separate base instead of reading diggingsSurplusTime back at query time. The MainPlayer field is public, and some view probably counts it down by hand already. If the helper subtracted the elapsed time from a field that someone else also lowers, the elapsed time would be counted twice. With a private base, the answer depends only on what the server sent and on the clock. I also use realtimeSinceStartup rather than Time.time, because a slowed or paused timeScale during a battle or a menu must not stop the mine clock.

There are three public helpers, placed at the end of the Diggings region. The first returns the base minus the whole seconds passed since the stamp, floored with Mathf.FloorToInt and clamped at zero with Mathf.Max. Before any matching reply, the stamp still holds its starting value of -1. In that case the helper returns diggingsSurplusTime unchanged, so it never invents a countdown from nothing. The second formats that number as hours, then minutes and seconds with two digits each, using string.Format. The third reports true only when a reply has been read and the remaining time has reached zero. The last condition is there because a screen can use it as the cue to send diggingsopen again. It should not fire on a value nobody has received yet. The helpers are public because the controllers that show the mine live in other classes. UnityEngine is already imported, so Mathf and Time need nothing new.

Here is an example. Suppose a reply carries surplus 3600 and is parsed when realtimeSinceStartup reads 100.0. Today, at 130.7 seconds, all the model can offer is diggingsSurplusTime, still 3600. With the new lines, the whole seconds passed are floor(30.7) = 30, so the remaining time is 3570, the text is "0:59:30" and the finished check is false. At 3800.0 seconds the seconds passed are 3700. 3600 − 3700 clamps to 0, the text is "0:00:00" and the finished check is true. A later GetGoldInfo reply with surplus 120 moves the base to 120 and the stamp to that moment, so the countdown starts again from the fresh value.

Some edges remain. A surplus of 0 from the server gives 0 and "finished" at once, which seems right for an idle or spent mine. A negative surplus would clamp to 0 after any reply. Before a reply it would pass through unchanged, as the field already holds. Hours are not wrapped, so a surplus of 25 hours shows "25:00:00", not a day count. Nothing that callers see today changes: the parsed fields, the messages sent and their order all stay as they are, and the request forms sent to the server are untouched.

A test can add the component the way the existing config test does. It should check that before any reply the remaining time equals diggingsSurplusTime and the finished check is false. It should also check the text format for a few whole numbers, such as 0, 59, 3600 and 3661, which should give "0:00:00", "0:00:59", "1:00:00" and "1:01:01".

@@ -5,6 +5,11 @@
 public partial class HttpRequestModel : MonoBehaviour {
 
 	#region Diggings
+	// Time.realtimeSinceStartup and the surplus value taken from the last matching reply that
+	// went through DiggingsComplete; a stamp of -1 means no such reply has been read yet.
+	private float diggingsSurplusStamp = -1f;
+	private int diggingsSurplusBase = 0;
+
 	/// <summary>
 	/// 矿穴 (我的矿、收益、掠夺次数、掠夺对象)
 	/// </summary>
@@ -81,6 +86,33 @@
 			SetItems(json["items"]);
 		}
 		gameObject.SendMessage("GetGoldCompleteController",json[0].ToString());
+	}
+
+	/// <summary>
+	/// Mine time left right now: the last surplus the server sent minus the whole seconds passed
+	/// since that reply, never below 0. Before any reply it returns diggingsSurplusTime as is.
+	/// </summary>
+	public int GetDiggingsSurplusTimeNow() {
+		if(diggingsSurplusStamp < 0f) {
+			return MainPlayer.mainPlayer.diggingsSurplusTime;
+		}
+		int passed = Mathf.FloorToInt(Time.realtimeSinceStartup - diggingsSurplusStamp);
+		return Mathf.Max(0,diggingsSurplusBase - passed);
+	}
+
+	/// <summary>
+	/// The same remaining time as h:mm:ss text for countdown labels.
+	/// </summary>
+	public string GetDiggingsSurplusTimeText() {
+		int left = GetDiggingsSurplusTimeNow();
+		return string.Format("{0}:{1:00}:{2:00}",left / 3600,left / 60 % 60,left % 60);
+	}
+
+	/// <summary>
+	/// True once a reply has been read and its countdown has reached 0.
+	/// </summary>
+	public bool IsDiggingsSurplusOver() {
+		return diggingsSurplusStamp >= 0f && GetDiggingsSurplusTimeNow() <= 0;
 	}
 	#endregion
 
@@ -247,6 +279,9 @@
 			MainPlayer.mainPlayer.diggingsCanGetGold = int.Parse(json["can_get"].ToString());
 			MainPlayer.mainPlayer.diggingsLoseGold = int.Parse(json["lose"].ToString());
 			MainPlayer.mainPlayer.diggingsSurplusTime = int.Parse(json["surplus"].ToString());
+			// Remember what arrived and when, so the countdown helpers can work out the time left.
+			diggingsSurplusBase = MainPlayer.mainPlayer.diggingsSurplusTime;
+			diggingsSurplusStamp = Time.realtimeSinceStartup;
 			MainPlayer.mainPlayer.attackOtherDiggingsCount = int.Parse(json["count"].ToString());
 			// target and target_gold describe the current plunder candidate, stored in
 			// plunderData.
